The stick overlay picks between the jointed 3D stick model and the flat textures purely from frame rate, with the limits 15 and 25 written into the code. Someone who wants the 3D model on a slow machine, or always wants the cheaper flat sticks, has no way to say so, and the frame-rate limits cannot be tuned per scene. Please let the display be forced either way, or left on automatic with adjustable limits. The defaults must keep today's behaviour, and existing setups that only set the channel fields must keep working unchanged.

Today the choice of stick display lives in two hard-coded lines near the top of Update: if ctx.fps is 15 or less, useNewStick becomes false; if it is above 25, useNewStick becomes true; anything in between leaves the previous value alone. Start seeds the choice by setting useNewStick to true and ctx.fps to 100. Further down, useNewStick is the only thing that decides whether this camera (the jointed model) or the four GUITexture objects (the flat sticks) get re-enabled when showControlSticks is 1.

The weakness is that the frame rate is the sole input. There is no way to prefer the model on a machine that hovers around 12 fps, or to save the extra camera pass by always using the textures. The thresholds are also literals, so a scene that is heavier or lighter than usual cannot move the band. The component already exposes per-instance public fields for channel mapping and degrees, and new instances are set up by adding the component and assigning ch1 and ch2, so public fields with defaults are the natural way to expose this as well.

I want a stick mode with three values: automatic, always model, always flat. I expose them as public int constants, STICK_AUTO, STICK_MODEL and STICK_FLAT, and a public int stickMode that defaults to STICK_AUTO. Integers match the rest of the file, which uses plain ints for showControlSticks, camMode, controlMode and the ModelControl constants, rather than an enum. Alongside them I expose lowFps and highFps, defaulting to 15 and 25, so the automatic band is exactly what it is now unless someone changes it. A caller that only sets ch1 and ch2 therefore sees no difference at all.

Rather than growing the inline checks in Update into a nest of branches, I move the decision into a small private method, chooseNewStick, that takes the current choice and returns the new one. It reads stickMode, the two thresholds and ctx.fps from the fields. Forced modes return their fixed answer immediately; automatic mode runs the same two comparisons as today. Update then has a single assignment, useNewStick = chooseNewStick(useNewStick), in the same position as the old checks, which is before the Context.noStart return and after the ctx.ctl null check, so the ordering relative to those early returns is unchanged.

I considered making the forced modes a boolean override plus a boolean value, but three named values read better at the call site and leave room for the unknown case. Any value of stickMode other than the two forced constants falls through to the automatic logic, so a stray 7 behaves like automatic rather than doing something surprising. I also considered writing the forced result straight into useNewStick in Start and skipping the per-frame check, but stickMode is a public field that may be changed after Start, and re-evaluating every frame makes such a change take effect on the next frame, the same way the frame-rate choice already does.

One edge case needs care once the thresholds are adjustable. The old code relies on 15 being below 25. If someone sets lowFps above highFps, say 25 and 15, then at 20 fps the first test (20 <= 25) sets false and the second (20 > 15) immediately sets true, so the model always wins inside what was meant to be the band and the hysteresis disappears. To keep a band in every case I take the smaller of the two as the lower limit and the larger as the upper limit using Mathf.Min and Mathf.Max from UnityEngine, which the file already imports. With equal thresholds the band collapses to a single switching point, which is a reasonable reading of that setting.

ctx.fps is probably a numeric field set elsewhere in the frame-rate measurement. I keep it in direct comparisons against int limits rather than passing it through a typed parameter, so the comparisons work whatever numeric type it has, exactly as the literal comparisons do now.

Start needs a small change. It currently sets useNewStick to true unconditionally, and the doc comment says setting fps to 100 makes the camera stick the starting choice. With stickMode set to STICK_FLAT, starting with the model would be wrong for the first frames only if Update were skipped, but it is cleaner for the initial value to reflect the request, so I set useNewStick to stickMode != STICK_FLAT. In automatic mode and forced-model mode that is still true, matching today. I keep ctx.fps = 100 and ctx.timeleft = 0 as they are, since other code probably depends on the measurement being reset, and update the doc comment to say the fps seeding matters only in automatic mode.

Forced modes do not bypass showControlSticks. Everything is still hidden first each frame, and only the showControlSticks == 1 branch re-enables either display, so forcing the model while sticks are turned off still shows nothing. That is what I want: the new option chooses which display appears, not whether one appears. The close-up camera logic, the camera repositioning for game mode 1 and camera modes 3 and 4, and the viewport and gimbal code are untouched. The comment before the viewport code says it runs only when sticks are shown and useNewStick is true, which stays accurate because forcing the model simply sets useNewStick to true.

To show the values: with the defaults, suppose the previous frame chose flat textures and ctx.fps is now 20. Under the present code neither 20 <= 15 nor 20 > 25 holds, so useNewStick stays false and the textures show. Under the new code stickMode is STICK_AUTO, lo is 15 and hi is 25, the same two tests fail, and the result is the same false. At 30 fps both versions switch to true.

Now suppose stickMode is STICK_MODEL on a slow machine with ctx.fps at 10. The present code would set useNewStick to false and show the flat textures. The new code returns true before looking at the frame rate, so this camera is enabled, its rect is sized from the screen shape and the gimbals tilt. With STICK_FLAT and ctx.fps at 60, the present code would choose the model; the new code returns false and the four textures are shown.

The header comment of the file says the choice between camera and textures depends on frame rate. That becomes incomplete, so I amend it to say the choice follows the frame rate or a forced stick mode. The comment above the threshold checks in Update described the fixed 15 and 25 band; I rewrite it to name lowFps and highFps and their defaults and to point out that forced modes ignore the rate.

A test should pin down that the defaults reproduce the old band exactly: 15 gives false, 16 through 25 keep the previous value, 26 gives true. It should check that STICK_MODEL and STICK_FLAT return their fixed values at 0, 20 and 100 fps regardless of the previous choice, that an unknown stickMode behaves like automatic, and that swapped thresholds such as 25 and 15 still keep the previous value at 20. It should also confirm that forcing the model while showControlSticks is not 1 leaves this camera disabled.

Nothing else in the class has to change. The trans mapping, the channel and degree fields, and the cached gimbal lookup are independent of how the display is chosen, and the existing public fields keep their names and defaults.

@@ -1,7 +1,8 @@
 /*
  * Draws two control sticks on screen each frame from the shared Context. Update first hides the
  * flat GUITexture sticks and this camera. It then re-enables either this camera, which shows a
- * jointed stick model, or the flat textures, depending on frame rate. It also moves the stick
+ * jointed stick model, or the flat textures, depending on frame rate or on a forced stick mode
+ * (see stickMode). It also moves the stick
  * cameras to follow the model object and decides whether the close-up camera shows. When this
  * camera is on, it sizes the viewport from the screen shape and tilts the gimbal transforms by two
  * input axes. trans picks those axes from the control mode and the model type.
@@ -35,12 +36,27 @@
 	public int deg2 = 30;
 	//
 
+	/// Stick display selection. STICK_AUTO picks by frame rate, STICK_MODEL always shows the
+	/// jointed model through this camera and STICK_FLAT always shows the flat textures. Any other
+	/// value behaves like STICK_AUTO. Nothing shows unless showControlSticks is 1.
+	public const int STICK_AUTO = 0;
+	public const int STICK_MODEL = 1;
+	public const int STICK_FLAT = 2;
+	public int stickMode = STICK_AUTO;
+
+	// In automatic mode, at or below lowFps the flat textures are used and above highFps the
+	// jointed model is used. Between them the previous choice is kept.
+	public int lowFps = 15;
+	public int highFps = 25;
+	//
+
 	int k = 0;
 
 	/// <summary>
 	/// Update uses ls, rs, lsb and rsb without null checks, so objects with those four names must
 	/// exist in the scene. The stick cameras and the close-up camera may be absent. Setting fps to
-	/// 100 makes the camera-based stick mode the starting choice.
+	/// 100 makes the camera-based stick mode the starting choice in automatic mode. A forced
+	/// stickMode decides the starting choice directly.
 	/// </summary>
 	void Start()
 	{
@@ -57,7 +73,7 @@
 		camRJS = GameObject.Find("CamRJS");
 		ctx.fps = 100;
 		ctx.timeleft = 0;
-		useNewStick = true;
+		useNewStick = (stickMode != STICK_FLAT);
 	}
 
 	void Update()
@@ -71,10 +87,10 @@
 			return;
 
 
-		// The two thresholds form a hysteresis band: between 15 and 25 fps the previous choice is
-		// kept, so the stick mode does not flip every frame near one limit.
-		if (ctx.fps <= 15) { useNewStick = false; }
-		if (ctx.fps > 25) { useNewStick = true; }
+		// In automatic mode lowFps and highFps (15 and 25 by default) form a hysteresis band:
+		// between them the previous choice is kept, so the stick mode does not flip every frame
+		// near one limit. A forced stickMode ignores the frame rate.
+		useNewStick = chooseNewStick(useNewStick);
 
 		// This return comes after the fps check but before any visibility change, so the enabled
 		// states left by the previous frame stay as they are.
@@ -228,6 +244,29 @@
 			rot2.localRotation = Quaternion.Euler(0, 0, deg2 * Elevator);
 
 
+	}
+
+
+
+	/// <summary>
+	/// Decides whether the jointed stick model is used this frame. STICK_MODEL and STICK_FLAT
+	/// fix the choice whatever the frame rate. STICK_AUTO, and any unknown value, keeps the
+	/// frame-rate hysteresis: at or below the lower threshold the flat textures are used, above
+	/// the upper threshold the model is used, and in between the current choice is kept. If the
+	/// thresholds are set the wrong way round they are swapped, so the band never collapses.
+	/// </summary>
+	private bool chooseNewStick(bool current)
+	{
+		if (stickMode == STICK_MODEL) return true;
+		if (stickMode == STICK_FLAT) return false;
+
+		int lo = Mathf.Min(lowFps, highFps);
+		int hi = Mathf.Max(lowFps, highFps);
+
+		bool ret = current;
+		if (ctx.fps <= lo) { ret = false; }
+		if (ctx.fps > hi) { ret = true; }
+		return ret;
 	}
 
 
